Each press of a slot in the four-slot color puzzle does more work than it needs. It parses the button's string argument and formats all four slot values into a new string only to compare it with the answer. It also rebuilds the slot color through a chain of comparisons and divisions. On mobile, those per-press string allocations add up to garbage-collector pressure during the one interaction this room is built around. Presses should be handled without allocating. Everything else must stay exactly as it is: the cycle order, colors, sounds, the solved sequence and which inputs throw.

The input path for this room is pushEvent. Every tap on one of the four slots calls it with a string naming the slot. Today it runs int.Parse on that string and then bumps the slot's value, wrapping 5 back to 0. Next it recolors the slot through retColor. Finally it calls string.Format with four boxed ints to build a four-character string, which it compares with "2341". That is a parse, four boxing allocations, a format buffer and a new string on every press, all to answer one question: do the four slots now equal 2, 3, 4, 1?

This room exists for those taps, and a player solving it mashes the slots repeatedly. A full solution from a fresh start takes ten presses, and getting there by trial takes many more. The per-press garbage is the part worth removing. On a handheld it adds up into collections that show as hitches right when the player is tapping.

The comparison is the heaviest piece. I want to keep an answer array of 2, 3, 4, 1 and a running count of how many slots currently hold their answer value. A press changes exactly one slot. If that slot held its answer value before the press, the count goes down by one. If it holds its answer value after the press, the count goes up by one. The puzzle is solved when the count equals the answer length, 4. That is exactly the condition the joined string expressed, because each slot only ever holds 0 to 4, a single digit. The existing comment already relies on that single-digit property.

Other approaches are possible. I could loop over all four slots after each press and compare against the answer array. That also avoids allocation, but it repeats work the press itself already tells me about. I could also pack the four values into one int such as 2341 and compare numbers. That keeps the string's shape but needs a multiply per slot and makes the wrap logic harder to follow. The incremental count costs two comparisons per press. It also reads naturally next to the existing per-slot update, so I prefer it.

The count has to be correct from the first press. Start sets all four slots to zero. I want Start to compute the count by looping over btnArray against the answer array rather than hard-code 0. The answer contains no zeros, so it comes out 0 today, but the loop stays correct if the initial values or the answer ever change. Start is also the only place btnArray is reset, so that is where the count belongs.

Here is one short sequence from a fresh start. Pressing slot 0 once gives n = 1. The old code formats "1000", which does not match, and plays GAME_CHANGE. The new code sees that the old value 0 was not the answer 2, and the new value 1 is not either, so the count stays 0 and GAME_CHANGE plays. Pressing slot 0 again gives n = 2. The old code formats "2000", no match. The new code raises the count to 1, which is not 4, so GAME_CHANGE plays. A third press moves slot 0 to 3. The old value 2 was the answer, so the count drops back to 0. After two presses on slot 0, three on slot 1, four on slot 2 and one on slot 3, the old code finally builds "2341". The new code reaches a count of 4 on that same tenth press. Both play GAME_CORRECT and start correctAnime, and neither does so on any earlier press.

The parse is the next cost. The slot buttons pass "0" to "3", one character each. I plan a fast path for a non-null string of length one whose character is a digit, which reads the index as that character minus '0'. Anything else goes through int.Parse exactly as before. That keeps every failure mode. "4" reads as 4, and btnArray[4] throws IndexOutOfRangeException as it does today. "-1" and " 2" fall back to int.Parse and behave as now: -1 then fails on the array access, and " 2" parses to 2. A non-numeric string still throws FormatException from int.Parse, and null still reaches int.Parse and throws its ArgumentNullException. The null check has to come before the Length check so that null never throws a different exception.

Exception order matters in one more spot. btnArray[index] is still read before any access to the answer array or the count. An out-of-range index therefore throws before anything changes, which leaves the count consistent with the slots.

retColor is the third piece. Today it walks an if/else chain and constructs a Color from three float divisions per call. Color is a struct, so this does not allocate, but the values are constants. A static readonly table of five colors, built once with the same expressions, serves the same purpose. Index 0 holds Color.white, as the existing branch returns. retColor then indexes the table for values 0 to 4 and keeps returning Color.white for anything outside. Its summary still reads true. Tests compare the slot-0 color against new Color(222f / 255f, 125f / 255f, 193f / 255f) by exact equality. Using the identical float expressions in the table keeps that equality bit for bit.

I considered caching the Image components of the hint buttons, since pushHintBtn and Start call GetComponent on them. Those calls run once per hint at most and are not on the slot-press path, so I leave them alone. correctAnime and setHintMode also stay untouched. The wrap keeps its literal 5 so that the cycle reads exactly as before, and I do not tie it to the table length.

Some comments must change with the logic. The file header says the joined values are compared with "2341", which will no longer be literally true. I will reword it to say the slots are compared against the answer 2, 3, 4, 1. The comment above the comparison in pushEvent, about the joined string being unambiguous, becomes a description of the count, with the same 2,3,4,1 example now giving a count of 4. The btnArray summary stays accurate. I will document the two new fields next to it, including that Start resets the count along with the slots.

Nothing outside this class should notice any of this. objImgs, btns, doorImg1 and the hint buttons keep their names and types, and other code looks objImgs up by name with a length of 4. The count and answer array are private. The sounds, the PlayerPrefs key written on success and the call to PushRootBtn(2) are the same. No saved data changes, and puzzle progress is still not persisted between loads.

A test should pin down the solved sequence. From Start, two presses on "0", three on "1", four on "2" and one on "3" should hide btns and, after the coroutine, show doorImg1. No earlier prefix of that sequence should trigger correctAnime. A second test should press one slot past its answer and back around, seven presses on "0" ending at 2 again, with the other slots then set correctly. That checks the count decrements and re-increments properly. A third should confirm that each cycle value yields the same color as before, especially 0 and the wrap back to white after five presses. A last check should confirm that pushEvent("4") still throws IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-slot color puzzle room. Each pushEvent call cycles one slot's value through 0–4,
- * recolors that slot's image and compares the joined values with "2341". On a match, correctAnime
+ * recolors that slot's image and checks whether the slots now hold the answer 2,3,4,1, keeping a
+ * running count of matching slots so no string is built per press. On a match, correctAnime
  * saves a PlayerPrefs flag, hides the buttons, reveals the door image and calls
  * mgr.PushRootBtn(2). Three hint buttons each store a used flag in PlayerPrefs, which Start reads
  * back so their used sprites return after a restart. setHintMode shows those buttons only when
@@ -24,6 +25,17 @@
     /// </summary>
     private int[] btnArray;
 
+    /// <summary>
+    /// The value each slot must hold for the puzzle to be solved, slot 0 first.
+    /// </summary>
+    private static readonly int[] answerArray = new int[] { 2, 3, 4, 1 };
+
+    /// <summary>
+    /// How many slots currently equal their answerArray value. pushEvent updates it for the one
+    /// slot a press changes, and Start recomputes it when btnArray is reset.
+    /// </summary>
+    private int matchCount;
+
     public Image doorImg1;
 
     public Button hintBtn1;
@@ -45,6 +57,15 @@
         btnArray[2] = 0;
         btnArray[3] = 0;
 
+        matchCount = 0;
+        for (int i = 0; i < btnArray.Length; i++)
+        {
+            if (btnArray[i] == answerArray[i])
+            {
+                matchCount++;
+            }
+        }
+
         if(PlayerPrefs.GetInt("Y_4_INPUT_1",0) == 1)
         {
             hint1 = 1;
@@ -113,8 +134,22 @@
     override public void pushEvent(string str)
     {
         // str must parse to 0–3, or the parse or the array access throws.
-        int index = int.Parse(str);
+        // A single digit character, which is what the slot buttons pass, is read directly so no
+        // parse runs per press. Anything else still goes through int.Parse.
+        int index;
+        if (str != null && str.Length == 1 && str[0] >= '0' && str[0] <= '9')
+        {
+            index = str[0] - '0';
+        }
+        else
+        {
+            index = int.Parse(str);
+        }
         int n = btnArray[index];
+        if (n == answerArray[index])
+        {
+            matchCount--;
+        }
         n++;
         // Wraps around after 4, so 4 becomes 5 and then 0. Five presses bring a slot back to
         // white.
@@ -123,12 +158,15 @@
             n = 0;
         }
         btnArray[index] = n;
+        if (n == answerArray[index])
+        {
+            matchCount++;
+        }
         objImgs[index].color = retColor(n);
 
-        // Each slot is a single digit, so the joined string is unambiguous. For example, slot
-        // values 2,3,4,1 give "2341".
-        string value = string.Format("{0}{1}{2}{3}",btnArray[0],btnArray[1],btnArray[2],btnArray[3]);
-        if(value == "2341")
+        // matchCount holds how many slots equal answerArray, so the check is one comparison
+        // instead of building a string on every press. For example, slot values 2,3,4,1 give 4.
+        if(matchCount == answerArray.Length)
         {
             mgr.soundMgr.playSE(SoundMgr.GAME_CORRECT);
             StartCoroutine(correctAnime());
@@ -174,28 +212,25 @@
     }
 
     /// <summary>
+    /// Slot colors by cycle value, built once instead of on every press.
+    /// </summary>
+    private static readonly Color[] slotColors = new Color[]
+    {
+        Color.white,
+        new Color(197f/255f,152f/255f,26f/255f),
+        new Color(222f / 255f, 125f / 255f, 193f / 255f),
+        new Color( 114f / 255f, 85f / 255f, 225f / 255f),
+        new Color(24f / 255f, 222f / 255f, 225f / 255f)
+    };
+
+    /// <summary>
     /// 0, and any value outside 1–4, gives white.
     /// </summary>
     private Color retColor(int index)
     {
-        if(index == 0)
-        {
-            return Color.white;
-        }else if(index == 1)
-        {
-            return new Color(197f/255f,152f/255f,26f/255f);
-        }
-        else if (index == 2)
-        {
-            return new Color(222f / 255f, 125f / 255f, 193f / 255f);
-        }
-        else if (index == 3)
-        {
-            return new Color( 114f / 255f, 85f / 255f, 225f / 255f);
-        }
-        else if (index == 4)
-        {
-            return new Color(24f / 255f, 222f / 255f, 225f / 255f);
+        if (index >= 0 && index < slotColors.Length)
+        {
+            return slotColors[index];
         }
         else
         {
